The SQL data source settings let a user limit how long a command may run, but not how long opening a connection may take. Nor can they say that a server sits behind a multi-subnet availability group listener. Sites that connect through such a listener need both, separately for the main database and the multitenant application database.

Please let the settings object hold these options for each connection. The connect timeout should default to 15 seconds and multi-subnet failover to off, also for settings saved earlier. Copies must carry them, and sources that differ in them must compare as different.

The settings object describes two connections, the main one and a second one prefixed MultitenantApp. For each it holds a server, a database, a command timeout and an authentication type, as the summary above myMultitenantAppServer says. What it has no field for is the phase before any command runs: how long to wait for the connection to open, and whether to try a listener's addresses in parallel.

Those two belong together. An availability group listener that spans subnets resolves to several addresses, and the SQL client has a MultiSubnetFailover keyword for exactly that case. The same client has a Connect Timeout keyword, distinct from the command timeout. When a failover is in progress or the name resolves slowly, a user tends to need both, so offering one without the other would leave the job half done.

ApplicationIntent is already copied and defaulted here, and callers compare it with "ReadOnly". So the class already takes part in the availability group story for read-only routing. The missing pieces sit naturally next to it, and they are plain settings of the same sort as the ones already held.

One tempting shortcut is to reuse the command timeout for opening as well. Its default is 300, as LoadDefaultValues states, which suits a long query but would make a dead server look like a five-minute hang. Take a user who wants to wait 60 seconds for a slow listener. Today the only timeout to change is CommandTimeout, and setting it to 60 cuts long queries short without expressing anything about opening. With a separate ConnectTimeout of 60, CommandTimeout stays at 300 and both intentions are recorded.

Another option is a single pair of values shared by both connections. The class argues against that itself: the multitenant application side has its own server and its own command timeout, so it may well live on another machine with another topology. I therefore give each connection its own pair, named in the existing manner, ConnectTimeout and MultiSubnetFailover plus their MultitenantApp counterparts.

For defaults I take 15 seconds and false, which are the SQL client's own documented defaults for these keywords. A source that nobody touches then describes the behaviour a connection has when neither keyword is given. Any other default would quietly change what an existing source means once the values are honoured.

Saved settings need some care, because existing streams do not contain the new fields. The new getters handle this by treating null as not set yet and filling in 15 or false on the first read. An old stream therefore loads, ConnectTimeout reads 15 and MultiSubnetFailover reads false. The additions are new names only; no existing member is renamed or given a new type. An older build that meets the extra members should skip them, since a data contract ignores elements it does not know, though I would still check that the application's own settings store is as forgiving.

I consider checking the range in the setter and decide against it. Callers change settings such as MultitenantAppCommandTimeout by assigning to the Value of the wrapper, so a check in the property setter would be bypassed by the usual path. A zero has a meaning in the SQL client, namely to wait without limit, so it must not be refused either. The summary on ConnectTimeout states that zero is stored as given, which leaves interpretation to the code that opens connections.

The copy constructor has to carry all four values, otherwise a cloned source would fall back to 15 and false without a word. It clones each wrapper, as it does for UseNoLockHint, so the copy does not share a mutable wrapper with its source. That matters precisely because callers write through Value: a shared wrapper would let an edit on the copy leak into the original.

LoadDefaultValues has to assign the same defaults as the getters. Its comment speaks of 300 for both timeouts, which stops being accurate once there are four, so the wording has to distinguish command timeouts from connect timeouts and mention the failover flags. If the explicit reset left these four out, a source with a connect timeout of 60 would keep it after being returned to its defaults, which is plainly not what a reset means.

Equality is the less obvious part. Two sources that differ only in the connect timeout describe different connections, and whatever compares settings to detect a change, probably a dialog or a cache, would otherwise miss it. Suppose two sources agree on everything the method compares, but one has a ConnectTimeout of 60 and the other 15. Without a check of its own, the new value would be ignored and Equals would return true; with the new comparison it returns false. I compare the wrapped Value, as the neighbouring check on UseNoLockHint does.

The hash has to agree with that comparison. I use the hash of the wrapped Value for the new settings and not that of the wrapper, because Value is what Equals looks at and I would rather not rely on what the wrapper mixes in. In the example, 15 and 60 on the main side contribute different numbers. If both connections use the same timeout, say 60 and 60, the two contributions cancel under XOR. That only means a possible collision, which Equals resolves, and as a side effect a source at its defaults keeps the hash it has today. The comment on the hash says that the remaining settings use the wrapper, so it needs a clause for these.

Holding the options is the whole scope here. The code that builds the connection string lives elsewhere and still has to read them before they influence a real connection, and the settings screens need fields for them. Until then the visible effects are that the four options can be stored, are copied and reset, and take part in comparison. Impersonation does not depend on them, and I see no reason why it should.

A test should pin down that a new source reads 15 and false for both connections, and that a data contract stream without the new members yields the same. It should set the four options to distinct non-default values, clone the source, and check that the clone equals the original and that changing Value on the clone leaves the original alone. It should then vary each option on its own and expect inequality, which catches a comparison that mixes up the main and the multitenant side. Finally, assigning ConnectTimeout the value it already has should raise no change notification, while a new value should raise one with that property's name.

@@ -110,6 +110,59 @@
         }
 
         /// <summary>
+        /// Seconds to wait for the connection to open, as opposed to CommandTimeout, which limits a
+        /// running command. Defaults to 15, also for saved settings that lack the value. Zero is
+        /// stored as given; no range is checked in this class.
+        /// </summary>
+        [DataMember] private SettingValue<int> myConnectTimeout;
+        [SerializeAttribute]
+        [DefaultScope(SettingScope.Shared, SettingScope.User)]
+        public SettingValue<int> ConnectTimeout
+        {
+            get
+            {
+                if (myConnectTimeout == null)
+                    myConnectTimeout = 15;
+
+                return myConnectTimeout;
+            }
+            set
+            {
+                if (myConnectTimeout != value)
+                {
+                    myConnectTimeout = value;
+                    OnPropertyChanged("ConnectTimeout");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether Server names an availability group listener that spans several subnets. Off by
+        /// default.
+        /// </summary>
+        [DataMember] private SettingValue<bool> myMultiSubnetFailover;
+        [SerializeAttribute]
+        [DefaultScope(SettingScope.Shared, SettingScope.User)]
+        public SettingValue<bool> MultiSubnetFailover
+        {
+            get
+            {
+                if (myMultiSubnetFailover == null)
+                    myMultiSubnetFailover = false;
+
+                return myMultiSubnetFailover;
+            }
+            set
+            {
+                if (myMultiSubnetFailover != value)
+                {
+                    myMultiSubnetFailover = value;
+                    OnPropertyChanged("MultiSubnetFailover");
+                }
+            }
+        }
+
+        /// <summary>
         /// Defaults to WindowsCurrentUser; ShouldImpersonate reads this value together with
         /// UserRoleType, the data source type and the service-tier flag.
         /// </summary>
@@ -235,8 +288,8 @@
         }
 
         /// <summary>
-        /// The MultitenantApp settings mirror Server, Database, CommandTimeout and
-        /// AuthenticationType with the same defaults. They add domain, user id and password
+        /// The MultitenantApp settings mirror Server, Database, CommandTimeout, ConnectTimeout,
+        /// MultiSubnetFailover and AuthenticationType with the same defaults. They add domain, user id and password
         /// settings, all three marked for encryption.
         /// </summary>
         [DataMember] private SettingValue<string> myMultitenantAppServer;
@@ -304,6 +357,53 @@
                 {
                     myMultitenantAppCommandTimeout = value;
                     OnPropertyChanged("MultitenantAppCommandTimeout");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Defaults to 15, the same as ConnectTimeout, both here and in LoadDefaultValues.
+        /// </summary>
+        [DataMember] private SettingValue<int> myMultitenantAppConnectTimeout;
+        [SerializeAttribute]
+        [DefaultScope(SettingScope.Shared, SettingScope.User)]
+        public SettingValue<int> MultitenantAppConnectTimeout
+        {
+            get
+            {
+                if (myMultitenantAppConnectTimeout == null)
+                    myMultitenantAppConnectTimeout = 15;
+
+                return myMultitenantAppConnectTimeout;
+            }
+            set
+            {
+                if (myMultitenantAppConnectTimeout != value)
+                {
+                    myMultitenantAppConnectTimeout = value;
+                    OnPropertyChanged("MultitenantAppConnectTimeout");
+                }
+            }
+        }
+
+        [DataMember] private SettingValue<bool> myMultitenantAppMultiSubnetFailover;
+        [SerializeAttribute]
+        [DefaultScope(SettingScope.Shared, SettingScope.User)]
+        public SettingValue<bool> MultitenantAppMultiSubnetFailover
+        {
+            get
+            {
+                if (myMultitenantAppMultiSubnetFailover == null)
+                    myMultitenantAppMultiSubnetFailover = false;
+
+                return myMultitenantAppMultiSubnetFailover;
+            }
+            set
+            {
+                if (myMultitenantAppMultiSubnetFailover != value)
+                {
+                    myMultitenantAppMultiSubnetFailover = value;
+                    OnPropertyChanged("MultitenantAppMultiSubnetFailover");
                 }
             }
         }
@@ -524,6 +624,10 @@
             // SqlitePath is a plain string and is assigned as is.
             SqlitePath = copyFrom.SqlitePath;
             UseNoLockHint = copyFrom.UseNoLockHint.Clone();
+            ConnectTimeout = copyFrom.ConnectTimeout.Clone();
+            MultiSubnetFailover = copyFrom.MultiSubnetFailover.Clone();
+            MultitenantAppConnectTimeout = copyFrom.MultitenantAppConnectTimeout.Clone();
+            MultitenantAppMultiSubnetFailover = copyFrom.MultitenantAppMultiSubnetFailover.Clone();
         }
 
         /// <summary>
@@ -555,9 +659,10 @@
         {
             base.LoadDefaultValues();
 
-            // These values match the getters' lazy defaults: empty strings, 300 for both timeouts,
-            // WindowsCurrentUser for both authentication types and the role type, and false for
-            // the no-lock hint. SqlitePath is left untouched.
+            // These values match the getters' lazy defaults: empty strings, 300 for both command
+            // timeouts, 15 for both connect timeouts, WindowsCurrentUser for both authentication
+            // types and the role type, and false for the no-lock hint and both multi-subnet
+            // failover flags. SqlitePath is left untouched.
             Server = string.Empty;
             Database = string.Empty;
             CommandTimeout = 300;
@@ -577,6 +682,11 @@
 
             ApplicationIntent = string.Empty;
             UseNoLockHint = false;
+
+            ConnectTimeout = 15;
+            MultiSubnetFailover = false;
+            MultitenantAppConnectTimeout = 15;
+            MultitenantAppMultiSubnetFailover = false;
 
         }
 
@@ -710,6 +820,18 @@
             if (!SqlitePath.IsEquivalentTo(p.SqlitePath))
                 return false;
 
+            if (ConnectTimeout.Value != p.ConnectTimeout.Value)
+                return false;
+
+            if (MultiSubnetFailover.Value != p.MultiSubnetFailover.Value)
+                return false;
+
+            if (MultitenantAppConnectTimeout.Value != p.MultitenantAppConnectTimeout.Value)
+                return false;
+
+            if (MultitenantAppMultiSubnetFailover.Value != p.MultitenantAppMultiSubnetFailover.Value)
+                return false;
+
             // The last check; reaching the return below means every compared field matched.
             if (UseNoLockHint.Value != p.UseNoLockHint.Value)
                 return false;
@@ -722,14 +844,16 @@
         {
             // Combines the base hash with one hash per setting by XOR. Text settings other than
             // the passwords go through IgnoreCaseHash, so Server values "SRV" and "srv" contribute
-            // the same number. The remaining settings use the GetHashCode of their SettingValue
-            // wrapper.
+            // the same number. CommandTimeout, the connect timeouts and the multi-subnet failover
+            // flags hash their wrapped Value; the remaining settings use the GetHashCode of their
+            // SettingValue wrapper.
             return base.GetHashCode() ^ IgnoreCaseHash(Server) ^ IgnoreCaseHash(Database) ^ CommandTimeout.Value.GetHashCode()
                 ^ AuthenticationType.GetHashCode() ^ UserRoleType.GetHashCode() ^ IgnoreCaseHash(NavUserId) ^ NavPassword.GetHashCode()
                 ^ IgnoreCaseHash(MultitenantAppServer) ^ IgnoreCaseHash(MultitenantAppDatabase) ^ MultitenantAppCommandTimeout.GetHashCode()
                 ^ MultitenantAppAuthenticationType.GetHashCode() ^ IgnoreCaseHash(MultitenantAppDomain)
                 ^ IgnoreCaseHash(MultitenantAppUserId) ^ MultitenantAppPassword.GetHashCode() ^ IgnoreCaseHash(SqlitePath)
-                ^ UseNoLockHint.GetHashCode();
+                ^ UseNoLockHint.GetHashCode() ^ ConnectTimeout.Value.GetHashCode() ^ MultiSubnetFailover.Value.GetHashCode()
+                ^ MultitenantAppConnectTimeout.Value.GetHashCode() ^ MultitenantAppMultiSubnetFailover.Value.GetHashCode();
         }
 
         /// <summary>
